Every boss death plays out identically: time drops to the same tenth, the body is thrown equally hard, the fall is cut off at the same limit, the same camera shake fires, and the same two-second wait follows. Normal speed also returns in one jump. Designers need to tune all of this per boss, so that a heavy boss and a light one can die differently. They should also be able to have no landing shake, and to bring normal speed back gradually. Slow motion must never stop time completely or exceed normal speed. Bosses that set nothing must play exactly as today.

The outro has exactly one setting today, the name of the animation that loops at the end. Everything that gives the death its weight is a literal: 0.1f for the time scale on entry, 20 and 5f for the throw, 5f for the cap on the fall, "EnemyDead" for the shake on landing, and 2 for the wait before the finish. Two bosses of very different size can therefore only differ in their last pose.

The second awkward point is how the slow motion ends. OnFinished assigns 1f to Time.timeScale in one statement, so the game goes from a tenth of its speed to full speed with nothing in between. That hard cut may suit some bosses, but there is no way to ask for anything softer.

I want these values to be public fields on the action, next to anim, because that is how this class already takes its one setting. A subclass per boss would duplicate the choice in code for what is really data. A shared settings object would add a type and a lookup for a handful of numbers that belong to one state. Plain fields also keep the values beside the animation name that a designer is already filling in.

The defaults go in field initialisers. The test code builds the action as new BossOutro { anim = "dead" } and nothing else, so an object made that way has to carry the present numbers from construction. Relying on an inspector reset would leave such an object with zeros. Actions already saved in scenes probably keep the initialised values for fields they have no data for, but that depends on how PlayMaker restores an action, and I want to check it on one existing boss.

The throw becomes a two-component vector, with x as the speed away from the player and y as the lift. The side is still chosen from isRight, so the designer never has to think about a sign. With the defaults and the player on the right, the present line gives (-20, 5, 0) and the new one gives the same. With a launch of (8, 3), the new line gives (-8, 3, 0) with the player on the right and (8, 3, 0) with the player on the left, which the present line cannot produce at all.

The slow-motion value needs a limit, because it is the one setting that can hang the sequence. At a scale of zero, the scaled time that probably drives both the fall and the animations would not advance, and the outro would wait forever for its first animation to complete. A value above one would turn slow motion into fast motion. I clamp it between 0.01 and 1 in a small private getter, in the same shape as spineAnim, and read that getter everywhere. The default 0.1 passes through unchanged, a setting of 0 becomes 0.01, and a setting of 3 becomes 1.

For the return to normal speed I add a duration, measured in real seconds. It has to use unscaled time: if it counted scaled time, it would run slowly at first and speed up as it went, so half a second would not mean half a second. The scale is interpolated from the clamped slow value to 1 as the duration passes. With a slow scale of 0.1 and a duration of 0.5, the scale a quarter of a second in is 0.55, whereas the present code is already at 1 by then.

The default duration is zero, and then the loop body never runs. No extra frame is yielded, and the assignment of 1f follows directly, as it does now. That assignment stays after the loop in every case, because the last interpolated step can fall a little short of 1. It also means the wait for the finish starts only once time is at full speed, so a gradual return lengthens the whole ending by its own duration and does not eat into the wait. While it runs, this loop writes the time scale every frame, so anything else that sets the scale in that window, such as a pause screen, would be overridden. That is a reason to keep the duration short, and worth checking if a pause is possible there.

The cap on the fall keeps its meaning: it is compared with accumulated Timing.DeltaTime, not with real seconds. That matters more once it is adjustable, because with time at a tenth the default of 5 probably amounts to about fifty real seconds. I state the unit in the tooltip so nobody enters a real-time figure by mistake. The comparison stays at greater than or equal, so a cap of 0 leaves the loop after its first pass, and the landing still plays.

The landing shake takes a preset name, with "EnemyDead" as the default. An empty name means no shake, and I check for that before calling the camera, since passing an empty preset name on would at best be a lookup that fails. The fallLand sound and the landing animation do not depend on it, so a boss without a shake still lands properly.

Several comments state the fixed numbers and have to move with them. The header speaks of a tenth and of two seconds, the note above the throw gives the exact velocity, the note in the loop names 5, and the one in OnFinished says normal time is restored right there. For the inspector text I write the PlayMaker tooltip attribute with its full namespace, because UnityEngine has an attribute of the same name and both namespaces are imported.

Tests should first pin the untouched case: an action with only anim set enters at a scale of 0.1, throws at 20 and 5, and returns to 1 with no intermediate value. Beyond that I would cover the throw on both sides with a custom launch, a slow scale of 0 ending up at 0.01, an empty shake name producing no shake, and a non-zero return duration passing through values between the slow scale and 1 before settling on exactly 1.

@@ -1,9 +1,12 @@
 /*
- * Plays the boss death. It slows time to a tenth, announces the death, switches off colliders, and
- * throws the boss away from the player. It then runs hit_drop_start, hit_drop_loop and
- * hit_drop_land before looping anim. OnLoop waits for ground with a cap. OnFinished restores
- * normal time, waits two seconds, freezes time while a dialog runs, then reports the level
- * finished. No FSM event is sent.
+ * Plays the boss death. It slows time, announces the death, switches off colliders, and throws the
+ * boss away from the player. It then runs hit_drop_start, hit_drop_loop and hit_drop_land before
+ * looping anim. OnLoop waits for ground with a cap. OnFinished restores normal time, at once or
+ * gradually, waits, freezes time while a dialog runs, then reports the level finished. No FSM
+ * event is sent.
+ *
+ * The slow motion, launch, fall cap, landing shake and final wait can be set per boss. The field
+ * defaults are the standard outro: a tenth of normal speed and a two-second wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,31 @@
  	{
  		public string                   anim;
 
+		[HutongGames.PlayMaker.Tooltip("Time scale during the launch and fall. Kept between 0.01 and 1.")]
+		public float                    slowTimeScale = 0.1f;
+
+		[HutongGames.PlayMaker.Tooltip("Real seconds taken to return to normal speed after landing. 0 returns at once.")]
+		public float                    recoverTime = 0f;
+
+		[HutongGames.PlayMaker.Tooltip("X is the speed away from the player, Y is the upward speed.")]
+		public Vector2                  launchVelocity = new Vector2(20f, 5f);
+
+		[HutongGames.PlayMaker.Tooltip("Longest wait for ground, in game time, so slow motion stretches it.")]
+		public float                    maxFallTime = 5f;
+
+		[HutongGames.PlayMaker.Tooltip("Camera shake preset played on landing. Leave empty for no shake.")]
+		public string                   landShake = "EnemyDead";
+
+		[HutongGames.PlayMaker.Tooltip("Seconds to wait at normal speed before the level finishes.")]
+		public float                    finishDelay = 2f;
+
+		// Never 0: with time stopped the drop animations could not complete and the outro would
+		// hang.
+		private float SlowScale
+		{
+			get { return Mathf.Clamp(slowTimeScale, 0.01f, 1f); }
+		}
+
  		private Spine.AnimationState spineAnim
 		{
 			get { return unit.characterAnim.skeletonAnimation.state; }
@@ -30,7 +58,7 @@
 
 		public override void OnEnter()
 		{
-			Time.timeScale = 0.1f;
+			Time.timeScale = SlowScale;
 			GameplayEventsManager.OnBossDead();
 			AudioController.Play("bossDie");
 			hitboxContainer.SetActiveColliders(false);
@@ -39,9 +67,10 @@
 			animation.SetFacing(isRight);
 			unit.hitboxContainer.FlipX = isRight;
 			unit.attackInfoHolder.FlipX = isRight;
-			// Launched away from the player: with the player on the right, the velocity is (-20,
-			// 5, 0).
-			movement.ForceToAir(new Vector3(isRight ? -20 : 20, 5f, 0));
+			// Launched away from the player: with the player on the right, the default velocity is
+			// (-20, 5, 0).
+			float launchX = isRight ? -launchVelocity.x : launchVelocity.x;
+			movement.ForceToAir(new Vector3(launchX, launchVelocity.y, 0));
 			spineAnim.Complete += OnStartComplete;
 			spineAnim.SetAnimation(0, "hit_drop_start", false);
 		}
@@ -66,9 +95,9 @@
 			{
 				yield return Timing.DeltaTime;
 				i+= Timing.DeltaTime;
-				// Caps the wait at 5 of accumulated Timing.DeltaTime, so the landing plays even if
-				// ground is never reported.
-				if (i >= 5f)
+				// Caps the wait at maxFallTime of accumulated Timing.DeltaTime, so the landing
+				// plays even if ground is never reported.
+				if (i >= maxFallTime)
 				{
 					break;
 				}
@@ -79,7 +108,10 @@
 			// animation can complete.
 			spineAnim.Complete += OnLandComplete;
 			movement.SetDirection(Direction.NONE);
-			ProCamera2DShake.Instance.Shake("EnemyDead");
+			if (!string.IsNullOrEmpty(landShake))
+			{
+				ProCamera2DShake.Instance.Shake(landShake);
+			}
 		}
 		private void OnLandComplete(TrackEntry track)
 		{
@@ -91,9 +123,19 @@
 
 		private IEnumerator<float> OnFinished()
 		{
-			// Normal time is restored here, so the two-second wait below runs at full speed.
+			// Eases back to normal time. Counted in unscaled time, so recoverTime is in real
+			// seconds whatever the current scale; at 0 the loop is skipped.
+			float elapsed = 0;
+			while (elapsed < recoverTime)
+			{
+				Time.timeScale = Mathf.Lerp(SlowScale, 1f, elapsed / recoverTime);
+				yield return 0;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			// Normal time is fully restored here, so the finishDelay wait below runs at full speed.
 			Time.timeScale = 1f;
-			for (float i = 0; i < 2; i += Timing.DeltaTime)
+			for (float i = 0; i < finishDelay; i += Timing.DeltaTime)
 			{
 				yield return Timing.DeltaTime;
 			}
